Once a batch of orders is queued for printing, the only thing that drops the rest of it is a failed or canceled order. Someone who queued the wrong batch has to let it all print. Callers should be able to cancel a batch by its id, learn how many of its orders were still waiting, and ask whether a batch is canceled. The order already printing may finish. A failed or canceled batch must stay canceled for the worker's lifetime, even after an unrelated failure or a restart, and printing activity must be reported as ended when the last waiting orders are skipped.

The worker already has a notion of a canceled batch, but it is private to the loop. RunAsync keeps one local, canceledBatchId, sets it when an operation does not succeed, and compares each operation it takes against that value. A match gets its cancel callback and is passed over. That skip is exactly what a user who queued the wrong batch wants, yet nothing outside the method can reach the local, so the only way into it today is for an order to fail or be canceled by the print step itself.

The local has a second limit, which its own comment states: it remembers only the most recent batch. Because the assignment copies op.BatchId whatever it is, a failure of an operation with no batch id writes null over the remembered value. For an automatic skip that is a rare annoyance. For an explicit request it would be plainly wrong, since the user would cancel a batch and then see it start printing again because something unrelated went wrong.

So the state has to move out of the loop and has to hold more than one id. I make it a field on the worker that collects canceled batch ids, written both by the loop on failure and by a new public CancelBatch. The request will most likely come from a user interface thread while the loop runs on its own task, so the collection has to tolerate concurrent access. A ConcurrentDictionary used as a set, with a byte value nobody reads, does that without a lock of my own.

The other obvious approach is to pull the waiting operations out of the queue when the batch is canceled. BlockingCollection has no way to remove an item from the middle, so I would have to drain the queue and refill it while the loop is taking from it. It would also miss operations that arrive later. The main window takes an id from GetNewBatchId and passes it to EnqueueDirectSendAndWaitAsync order by order, so part of a batch may well not be queued at the moment of the request. Marking the id covers both what is waiting and what is still to come.

I also consider stopping the order that is already running, and decide against it. Calling Stop is no substitute, because it ends the whole loop and with it every other batch. Interrupting one operation halfway would mean settling which callbacks fire and what state the order is left in, and a label that is half way to the printer is best left to complete. The rule is therefore simple to explain: the current order finishes, and everything after it in that batch is skipped.

Take a batch with id 3 and orders A, B and C, where A is printing when the user changes their mind. Under the present lines canceledBatchId is null, nothing can change it from outside, and B and C print. Under the new lines CancelBatch(3) records the id and returns 2, because B and C are in the queue. A completes, then the loop takes B, finds 3 among the canceled ids, invokes its cancel callback and moves on, and C goes the same way.

That example exposes something else that has to change. When A succeeds the queue still holds two items, so the check after the run does not report the activity as ended. Today's skip branch goes straight to continue and never touches CurrentlyPrinting or PrintingActivityChanged. With B and C skipped, the loop would then sit in its blocking take while listeners still believe A is printing. The existing path mostly escapes this because a failure reports the end itself before the skipping begins.

The skip branch therefore needs its own end report, under two conditions: the printing queue is empty, and CurrentlyPrinting is not null. The second condition matters for the failure case. There the activity has already been ended and CurrentlyPrinting cleared, so skipping the remainder raises no extra event, just as now. In the example, skipping B leaves one item waiting and stays quiet, and skipping C leaves none and reports the end once. Both places do the same two steps, so I put them in a small private helper.

The second example is the forgotten failure. An operation of batch 7 fails, then an operation without a batch id fails, then another operation of batch 7 is taken. Under the present lines the local goes from null to 7 and back to null, so the third operation prints. Under the new lines 7 is recorded, the failure without an id records nothing, and the third operation is canceled. An operation of batch 8 runs normally in both versions, and operations with no batch id are still never skipped.

Keeping the ids on the worker has a consequence for restarts. The local starts as null every time RunAsync begins, so a stop followed by a start forgets the canceled batch. The field does not, and an operation that ends as canceled because of Stop marks its batch too, so whatever is left of that batch is skipped after a restart. I think that is the right reading of canceled, and it is safe because GetNewBatchId only counts upwards and never hands out the same id twice. The set grows by one small entry per canceled batch, which is negligible over a session.

CancelBatch returns the number of operations it finds waiting so that a caller can tell the user what the request achieved. That number is a snapshot. The loop may take an operation between the moment the id is recorded and the moment the queue is counted, in which case that operation is skipped but not included. I record first and count second, because the reverse order leaves a gap in which an operation that was counted could still start. The doc comment says the count is taken at the time of the call.

A caller that feeds a batch one order at a time also benefits from asking whether the batch is canceled, so it can leave its own loop early. I expose that as IsBatchCanceled and let the worker loop use the same method, which keeps one definition of the rule. It accepts a nullable id, because operations may have none, and answers false for null.

Tests should pin down the skip and the events together. With three operations of one batch queued and the batch canceled during the first, the later two should receive only their cancel callbacks, and PrintingActivityChanged should report the end exactly once, after the last skip. Another test should fail a batch, fail an operation without an id, and assert that the batch is still skipped. A third should cancel a batch before anything of it is queued and check that the return value is 0 and a later operation is canceled.

The comments need care, since several describe the old rule. The one on GetNewBatchId says that one failure cancels a batch, the one on CurrentlyPrinting lists when it is cleared, and the overview speaks only of failed or canceled operations. Each of these gains the new case. Existing signatures stay as they are, so current callers keep compiling, and a caller that never cancels anything notices only that a failed batch is no longer forgotten and that skipped orders no longer leave the activity hanging.

@@ -5,8 +5,9 @@
  * and raw ZPL jobs to DoZplPrintAsync. HTML forms are rendered into a per-order temp folder and
  * printed through a shared GeckoHtmlPrinter, which every print and PNG conversion locks before use
  * and unlocks in a finally block. A failed or canceled operation marks its batch id, so later
- * queued operations of that batch are canceled without running. Start must be called before queued
- * work is processed, and Stop cancels the token that the loop's blocking take observes.
+ * queued operations of that batch are canceled without running. CancelBatch marks a batch id the
+ * same way on request, and marks are kept for the life of the worker. Start must be called before
+ * queued work is processed, and Stop cancels the token that the loop's blocking take observes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,7 +57,8 @@
 
 		/// <summary>
 		/// Set by the worker loop to the running operation's order and cleared after a failure, or
-		/// when the printing queue is empty after an operation.
+		/// when the printing queue is empty after an operation has run or has been skipped with its
+		/// canceled batch.
 		/// </summary>
 		public Order CurrentlyPrinting { get; private set; }
 		public bool DevSavePrintHtml { get; set; }
@@ -68,6 +70,12 @@
 		/// Backing counter for GetNewBatchId, so the first id handed out is 1.
 		/// </summary>
 		private long _lastCreatedBatchId;
+		/// <summary>
+		/// Ids of all batches that failed or were canceled, used as a set whose values carry no
+		/// meaning. The worker loop and callers of CancelBatch write to it from different threads.
+		/// Ids are never removed, because GetNewBatchId does not hand out the same id twice.
+		/// </summary>
+		private readonly ConcurrentDictionary<long, byte> _canceledBatchIds = new ConcurrentDictionary<long, byte>();
 
 		private CancellationTokenSource _cancellationTokenSource;
 		private GeckoHtmlPrinter _geckoHtmlPrinter;
@@ -107,11 +115,40 @@
 
 		/// <summary>
 		/// Interlocked increment gives concurrent callers distinct ids. Operations that share an id
-		/// form a batch that one failure cancels.
+		/// form a batch that one failure or a call to CancelBatch cancels.
 		/// </summary>
 		public long GetNewBatchId()
 		{
 			return Interlocked.Increment(ref _lastCreatedBatchId);
+		}
+
+		/// <summary>
+		/// Cancels the rest of a batch. An operation that is already running finishes, while the
+		/// batch's waiting operations, and any that are enqueued later with the same id, only get
+		/// their cancel callback once the worker loop reaches them.
+		/// </summary>
+		/// <returns>
+		/// The number of the batch's operations that were waiting in the printing queue at the time
+		/// of the call.
+		/// </returns>
+		public virtual int CancelBatch(long batchId)
+		{
+			// Marked before counting, so that no operation counted here can still start.
+			_canceledBatchIds.TryAdd(batchId, 0);
+
+			var waitingCount = _printingQueue.Count(op => op.BatchId == batchId);
+			Log.Info($"Print batch {batchId} canceled, operations waiting: {waitingCount}.");
+			return waitingCount;
+		}
+
+		/// <summary>
+		/// True once an operation of the batch has failed or been canceled, or CancelBatch was
+		/// called for it. Always false for null, because operations without a batch id are never
+		/// skipped.
+		/// </summary>
+		public bool IsBatchCanceled(long? batchId)
+		{
+			return batchId.HasValue && _canceledBatchIds.ContainsKey(batchId.Value);
 		}
 
 		public virtual void Start()
@@ -262,9 +299,6 @@
 		{
 			Log.Info($"PrintWorker {this} started.");
 			CurrentlyPrinting = null;
-			// Remembers only the most recent failed or canceled batch, and operations without a
-			// batch id are never skipped.
-			long? canceledBatchId = null;
 			var printingQueues = new[] { _previewQueue, _printingQueue };
 			while (true) // Cannot properly handle manual printing cancelation here. (Ctrl+R)
 			{
@@ -280,34 +314,50 @@
 					break;
 				}
 
-				// Example: an op of batch 7 fails, so canceledBatchId becomes 7. The next op of
+				// Example: an op of batch 7 fails, or CancelBatch(7) is called. Every later op of
 				// batch 7 only gets its cancel callback, while an op of batch 8 runs normally.
-				if (op.BatchId != null && op.BatchId == canceledBatchId)
+				if (IsBatchCanceled(op.BatchId))
 				{
 					op.CancelCallback?.Invoke();
+
+					// The last op that ran left the activity open if this one was still waiting
+					// then. After a failure it is already closed and CurrentlyPrinting is null.
+					if (CurrentlyPrinting != null && _printingQueue.Count == 0)
+					{
+						EndPrintingActivity();
+					}
 					continue;
 				}
 
 				CurrentlyPrinting = op.Order;
 				PrintingActivityChanged?.Invoke(true, op.Order.OrderNumber, op.IsSampleOrder);
 				var result = await DoPrintAsync(op, cancellSource);
-				if (result != PrintResult.Succeeded)
-				{
-					// A failure of an operation with no batch id resets this to null, and a
-					// success never changes it.
-					canceledBatchId = op.BatchId;
-				}
-
-				// Activity is reported as ended only when no print is waiting or this one did not
-				// succeed, so consecutive queued prints appear as one activity. Items waiting in
-				// the preview queue are not counted.
+				if (result != PrintResult.Succeeded && op.BatchId is long failedBatchId)
+				{
+					// A failure of an operation with no batch id marks nothing and leaves the
+					// batches marked earlier as they are.
+					_canceledBatchIds.TryAdd(failedBatchId, 0);
+				}
+
+				// After a run, activity is reported as ended only when no print is waiting or this
+				// one did not succeed, so consecutive queued prints appear as one activity. Items
+				// waiting in the preview queue are not counted.
 				if (_printingQueue.Count == 0 || result != PrintResult.Succeeded)
 				{
-					CurrentlyPrinting = null;
-					PrintingActivityChanged?.Invoke(false, null, false);
+					EndPrintingActivity();
 				}
 			}
 			Log.Info($"PrintWorker {this} ended.");
+		}
+
+		/// <summary>
+		/// Clears the current order before raising the event, so handlers already see no order as
+		/// printing.
+		/// </summary>
+		private void EndPrintingActivity()
+		{
+			CurrentlyPrinting = null;
+			PrintingActivityChanged?.Invoke(false, null, false);
 		}
 
 		/// <summary>
